Tidy up the Cluster Ball power-up without changing how it plays. Today the whole collision handler sits inside one large condition. Collision ignoring is applied to every pair of balls twice. The launch code adds the ball's position to the aim and then takes it away again, and it works out the same variation index separately for material and trail. All this makes a short routine hard to follow and to adjust safely. The same hits should trigger it, with the same effects, ball count, quarter-second delay and spread, and launch directions should match apart from float rounding.

OnCollision computes a dot product between rampNormal and the contact normal, and everything the power-up does lives inside the branch where that value is above 0.9. The only other outcome is a bare return false at the very bottom. A reader has to carry the condition through the effect, the sound, the spawn loop and the delayed call before learning that the other case does nothing. Turning the condition around, so that an unsuitable hit leaves at once, puts the short case first and lets the real work sit one level shallower.

The inversion needs some care. Writing dot <= 0.9f looks like the natural opposite, but it is not an exact one for a NaN: the present test rejects a NaN, while the flipped comparison would let it through and spawn balls. A contact normal should probably never be NaN, but there is no reason to depend on that. I keep the comparison as it stands, store it in a local called hitsRamp, and return false when that is not true. A dot product of exactly 0.9 is still rejected, and 0.95 still spawns.

The order inside the handler has to survive the flattening. numAdditionalBalls is assigned from globalNumClusterBalls before the ramp test, so it is refreshed even by a hit that spawns nothing, and that stays. In the loop, each ball is fetched with FindFreeBall and launched before the next one is fetched. That is probably what stops the next call from handing back the same ball, so I do not split fetching and launching into separate passes. The original ball still joins clusterBalls last, just before IgnoreCollision(true).

IgnoreCollision runs two full loops over clusterBalls and skips only the case where both indexes are equal. Physics.IgnoreCollision applies to a pair of colliders regardless of argument order, so handling ball 0 with ball 1 and later ball 1 with ball 0 sets the same thing twice. With three spawned balls plus the original there are four entries, and the present loops make twelve calls where six cover every pair. Starting the inner loop at i+1 gives exactly those six, and the inequality check has nothing left to guard, so it goes.

This holds for both uses of the method. The call with true and the delayed call with false go through the same loops, so every pair that gets ignored is also restored, provided the list is unchanged in between. The smallest cases work too: with only the original ball in the list there are no pairs, and with two balls there is one call instead of two. I leave a short comment on the symmetry, because a half-range inner loop invites the question of whether the other half was forgotten.

LaunchClusterBall takes a roundabout path to its direction. It builds an aim point by adding the direction to the origin's position, shifts that point in x by a random amount, then subtracts the position again and normalizes. The position cancels out, and the multiplication by 1.0f does nothing. Shifting the direction's own x and normalizing it gives the same vector without the detour. The parameter is also called velocity, although the caller passes a normalized vector, so I name it direction on both sides.

A worked case shows the equivalence. Take an origin of (2, 1, 5), a direction of (0, 0, 1) and a random draw of 0.12, the largest shift under the defaults. At present the aim point becomes (2.12, 1, 6), the difference from the origin is (0.12, 0, 1), and normalizing gives roughly (0.119, 0, 0.993). The new lines go straight to (0.12, 0, 1) and normalize to the same result. The only possible difference is in the last float digits, since adding and subtracting a position loses a little precision. That is far below the random spread, and if anything the shorter form is more accurate.

Vector3 is a value type, so changing direction inside the method does not reach back into the caller's variable, and each ball in the loop still starts from the same unshifted direction. If the ball has no speed, the normalized velocity is zero, and both forms reduce to the random x shift alone. The random draws also keep their order, with the sideways shift first and the launch force second, so a fixed seed still yields the same sequence of values.

With the position needed only for the throw itself, the method no longer has to receive a Transform. The caller passes ball.transform.position instead, which makes clear that the launch only reads a point. The expression idx % maxVariations also appears twice, once for the material and once for the trail prefab. I compute it once, so the two arrays cannot drift apart if someone later changes how a variation is picked. The scene setup that fills both arrays with one element should probably still get index 0 for every ball, since any index modulo one is zero.

I considered replacing the clusterBalls field with something handed to the delayed call, because the handler clears that list on each accepted hit. A second hit within a quarter second on the same instance would replace the balls the first delayed call is meant to restore. That is a question of behaviour rather than of structure, so I leave the field, the string-based Invoke and its 0.25 delay alone. The header comment already states that the list has to keep its contents until then; I only reword it to say that the walk goes pair by pair.

A test should pin down what must not move. A contact normal equal to rampNormal should return true and launch globalNumClusterBalls balls, while a normal pointing sideways should return false and launch none. With three extra balls, each of the six pairs should be ignored right after the hit and restored after the delay. A launch check under a fixed random seed should compare directions with a small tolerance rather than exactly, because of the rounding. The assignment of globalNumClusterBalls from the game settings needs no change, since that field keeps its name, type and meaning.

@@ -2,8 +2,8 @@
  * Spawns extra free balls fanned around a ball's direction when it hits a surface roughly facing
  * the ramp normal, with a themed material and trail for each, plus an effect and a sound.
  * OnCollision puts the spawned balls and the original into clusterBalls, which IgnoreCollision
- * walks both at once and again when ReEnableCollision fires a quarter second later, so the list
- * has to hold the same balls until then.
+ * walks pair by pair, first at once and again when ReEnableCollision fires a quarter second
+ * later, so the list has to hold the same balls until then.
  */
 using UnityEngine;
 
@@ -42,60 +42,58 @@
 
 	public override bool OnCollision(Ball ball, ContactPoint contact) {
 		numAdditionalBalls = globalNumClusterBalls;
-		float dot = Vector3.Dot(rampNormal, contact.normal);
+		bool hitsRamp = Vector3.Dot(rampNormal, contact.normal) > 0.9f;
 
 		// A dot product above 0.9 means the contact normal is within about 26 degrees of the ramp
 		// normal; any other hit returns false and spawns nothing.
-		if(dot > 0.9f) {
-			if(clusterExplosionPrefab != null) {
-				GameManager.Instance.StartFX(clusterExplosionPrefab, ball.transform.position, Quaternion.identity, null, 2.0f);
-			}
+		if(!hitsRamp) return false;
 
-			if(clusterExplosionSound != null) {
-				GameManager.Instance.PlaySound(clusterExplosionSound, 0.8f);
-			}
-
-			clusterBalls.Clear();
-			Vector3 throwVector = ball.rigidbody.velocity.normalized;
-
-			// Spawn the cluster balls
-			for(int i=0; i<numAdditionalBalls; i++) {
-				Ball additionalBall = GameManager.Instance.FindFreeBall();
-				clusterBalls.Add(additionalBall);
-				LaunchClusterBall(i, additionalBall, ball.transform, throwVector);
-			}
-
-			clusterBalls.Add(ball);
-
-			IgnoreCollision(true);
-			Invoke("ReEnableCollision", 0.25f);
-			return true;
+		if(clusterExplosionPrefab != null) {
+			GameManager.Instance.StartFX(clusterExplosionPrefab, ball.transform.position, Quaternion.identity, null, 2.0f);
 		}
 
-		return false;
+		if(clusterExplosionSound != null) {
+			GameManager.Instance.PlaySound(clusterExplosionSound, 0.8f);
+		}
+
+		clusterBalls.Clear();
+		Vector3 direction = ball.rigidbody.velocity.normalized;
+
+		// Spawn the cluster balls
+		for(int i=0; i<numAdditionalBalls; i++) {
+			Ball additionalBall = GameManager.Instance.FindFreeBall();
+			clusterBalls.Add(additionalBall);
+			LaunchClusterBall(i, additionalBall, ball.transform.position, direction);
+		}
+
+		clusterBalls.Add(ball);
+
+		IgnoreCollision(true);
+		Invoke("ReEnableCollision", 0.25f);
+		return true;
 	}
 
 	void IgnoreCollision(bool ignore) {
+		// Physics.IgnoreCollision works both ways, so each pair only has to be set once.
 		for(int i=0; i<clusterBalls.Count; i++)
-			for(int j=0; j<clusterBalls.Count; j++)
-				if(i != j) Physics.IgnoreCollision(clusterBalls[i].collider, clusterBalls[j].collider, ignore);
+			for(int j=i+1; j<clusterBalls.Count; j++)
+				Physics.IgnoreCollision(clusterBalls[i].collider, clusterBalls[j].collider, ignore);
 	}
 
 	void ReEnableCollision() {
 		IgnoreCollision(false);
 	}
 
-	void LaunchClusterBall(int idx, Ball clusterBall, Transform origin, Vector3 velocity) {
-		Vector3 pos = origin.position + velocity*1.0f;
-		// With the defaults, 600 * 0.02 * 0.01 gives 0.12, so the aim point one unit ahead of the
-		// ball is shifted by up to 0.12 in x.
+	void LaunchClusterBall(int idx, Ball clusterBall, Vector3 origin, Vector3 direction) {
+		// With the defaults, 600 * 0.02 * 0.01 gives 0.12, so the unit direction is shifted by up
+		// to 0.12 in x before it is normalized again.
 		float dw = (deltaWidth*directionVariance*0.01f);	// convert to percentage
-		pos.x += Random.Range(-dw, dw);
+		direction.x += Random.Range(-dw, dw);
 
-		Vector3 throwVector = (pos - origin.position).normalized;
-
-		clusterBall.SetMaterial(clusterBallMaterials[idx % maxVariations]);
-		clusterBall.ThrowBall(origin.position, Vector3.zero, throwVector, Random.Range(minLaunchForce, maxLaunchForce), 0f, 0f, clusterBallTrailPrefabs[idx % maxVariations], defaultPowerUpType, BallType.PowerupSpawn);
+		// The same variation picks both the material and the trail.
+		int variation = idx % maxVariations;
+		clusterBall.SetMaterial(clusterBallMaterials[variation]);
+		clusterBall.ThrowBall(origin, Vector3.zero, direction.normalized, Random.Range(minLaunchForce, maxLaunchForce), 0f, 0f, clusterBallTrailPrefabs[variation], defaultPowerUpType, BallType.PowerupSpawn);
 	}
 
 }
